When a model's density does not read as a positive number, the extracted metadata gets no density, even if the mass and volume were both read and together determine it. Fill in the density from those two values in that case, so consumers are not left with a needless gap. A density that reads properly, or one already set on the metadata, must stay as it is.

ReadScalars treats every scalar on its own. Density is asked for as a method call and then as a property, and `metadata.Density` is assigned only when the result is above 0.0. If both attempts give null or zero, or one of them throws into the empty catch, the field is left alone. By then the same method has usually obtained a mass and a volume from the same object, and their quotient is exactly the missing figure. The information is there, but nothing connects the pieces.

To connect them I need the mass and volume after their own blocks have finished. The mass is a pattern variable tied to its condition and the volume is local to its try block, so I hold both as nullable locals at method level. I use these locals rather than `metadata.Mass` and `metadata.Volume`, because a failed read leaves earlier values in those fields, and dividing a fresh mass by an old volume would give a plausible but wrong density. Taking both from one object should also keep their units consistent with each other; whether the quotient is in the same unit as the object's own density is probably so, but worth checking on a real part.

The fallback belongs after the density try block, not inside it, so that a throwing read reaches it as well. It runs only while `metadata.Density` is not positive. That one condition covers two cases: a density just read successfully, and one set earlier, which survives a failed read today and should keep doing so. The alternative of always computing density would replace what SolidWorks itself reports, so I rule that out.

Take a mass of 2.7 and a volume of 0.001 with a density that reads as 0, on metadata without a density. Under the present lines the density stays unset; under the new ones it becomes about 2700. If the density reads as 7850, both versions store 7850. If the volume reads as null or 0, the quotient is not formed and the density stays unset, as now. A tiny volume could push the division to infinity, so the helper accepts only a result above zero and below positive infinity, which also turns away NaN. I write that as a pattern instead of calling `double.IsFinite`, since I have not confirmed that the target framework offers it.

MetadataExtractor calls `ExtractMassProperties(metadata, modelDoc, docType)` and needs no change; it simply sees a density in more cases. The header comment says unreadable values leave the previous field in place, which no longer tells the whole story for density, so it needs a sentence on the exception. Tests should pin down the derived value, the precedence of a density that reads properly, the survival of an earlier density, and the absence of any derived value when mass or volume is missing, including when the metadata already carries an older volume.

@@ -4,8 +4,9 @@
  * ExtractMassProperties then reads the scalar values, the center of mass and the inertia data,
  * while ReadMass reads only the mass. Each scalar is tried first as a method call and then as a
  * property. Values that do not read as positive numbers are skipped, which leaves the previous
- * field values in place. The inertia data is read through whichever typed mass property interface
- * the object implements.
+ * field values in place. A density that cannot be read is worked out from the mass and volume of
+ * the same read, unless the metadata already holds one. The inertia data is read through whichever
+ * typed mass property interface the object implements.
  */
 using System;
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Core;
@@ -103,13 +104,15 @@
 
     private static void ReadScalars(MetadataModel metadata, object massPropObj)
     {
-        if (MassOf(massPropObj) is { } mass)
-            metadata.Mass = mass;
-
-        try
-        {
-            var volume = ComInteropHelpers.SafeInvokeDouble(massPropObj, "Volume") ??
-                         ComInteropHelpers.SafeGetPropertyDouble(massPropObj, "Volume");
+        var mass = MassOf(massPropObj);
+        if (mass is not null)
+            metadata.Mass = mass.Value;
+
+        double? volume = null;
+        try
+        {
+            volume = ComInteropHelpers.SafeInvokeDouble(massPropObj, "Volume") ??
+                     ComInteropHelpers.SafeGetPropertyDouble(massPropObj, "Volume");
             // The volume is set only when it is positive, so a zero or unreadable result leaves
             // the earlier Volume.
             if (volume is > 0.0) metadata.Volume = volume.Value;
@@ -147,6 +150,23 @@
         catch
         {
         }
+
+        // Only the mass and volume of this read are used. The metadata fields may still hold
+        // values from an earlier one.
+        if (metadata.Density is not > 0.0 && DensityFrom(mass, volume) is { } derivedDensity)
+            metadata.Density = derivedDensity;
+    }
+
+    /// <summary>
+    ///     The average density given by mass and volume; null unless both are positive and the result is finite.
+    /// </summary>
+    private static double? DensityFrom(double? mass, double? volume)
+    {
+        if (mass is not > 0.0 || volume is not > 0.0)
+            return null;
+
+        var density = mass.Value / volume.Value;
+        return density is > 0.0 and < double.PositiveInfinity ? density : null;
     }
 
     /// <summary>
